OverwriteTemplates.xml is edited by hand, yet small slips in it change the outcome silently. One element without SourceTemplateName, or one site value that is too short, ends the lookup, so later entries are ignored and a template an administrator ruled out may pass. Spaces or line breaks around the flags are read as flags, and a name in different case never matches. Each entry should stand alone: an unusable one is traced and skipped, surrounding white space is ignored, and names match regardless of case. The last usable entry should still win, and well-formed files should keep working.

The override lookup has one try block around everything: finding the file, loading it, filtering the elements and reading the flags. The catch at the end traces the exception and falls through to returning whatever canCreate held at that moment. That is reasonable for a file that cannot be parsed, but it is also where an ordinary typing slip in a single element ends up, and there the effect is much wider than the slip.

The first cause is in the Where clause. It reads site.Attribute("SourceTemplateName").Value for every element of the right kind, not only for the one being sought. An element that lacks the attribute yields null from Attribute, and the .Value access throws. Since the query is lazy, entries earlier in the document have already been applied, while everything after the nameless element is never reached. So one bad element affects every template whose entry comes later.

The second cause is in the direction switch, which indexes the character array at 0, 1, 2 or 3. A site value of "10" is fine for S-S and S-SC, but SC-S reads position 2 and throws. Again the loop ends, and a later, complete entry for the same template is lost, although the comment above the loop says that the last match in document order decides.

A concrete case: the source template is "STS#0", the direction is S-S, the first SiteTemplate element has no name, and the second is named "STS-0" with the value "0111". Under the present lines the first element throws, canCreate is still null, and CheckTemplateCore takes that as "no override", so tempExist keeps whatever the collection checks gave it. Under the new lines the first element is traced and skipped, the second gives false from position 0, and the existing incompatibility exception is thrown, as whoever wrote the entry intended.

White space is a quieter version of the same trouble. If somebody formats the file so that "1010" sits on its own indented line inside the element, the string begins with a line break. Position 0 is then not '1', so S-S comes out as false and the copy is refused, although the flags say it is allowed. The list branch has the same weakness, because it compares the whole text with "1". Trimming the value before reading it gives true for S-S and SC-S and false for the other two, which is what "1010" says.

Trimming has one consequence I want to be open about. A value that uses a blank as its first flag, such as " 111", counts today as a refusal for S-S and as permission for the rest. After trimming it is "111", which permits S-S and is too short for SC-SC. I accept that, because a blank is not a sensible way to write a refusal and cannot be told apart from formatting. Any other character that is not '1' still means false, so "0111" or "x111" read as they do now.

The name comparison is the third gap. CheckTemplateCore lowers both sides when it compares the source template with the collection, so case does not matter there. The override filter uses plain equality, so an entry called "sts-0" does nothing for "STS#0", and nothing tells the administrator. I make the filter ignore case with an ordinal comparison, which does not depend on the server's culture. An entry that was dead because of its case now takes effect; that is a visible change, and it is the one wanted.

I considered simply putting a try block inside the foreach. That would not cure the nameless element, because the exception comes from the Where clause while the enumerator advances, outside the loop body. Adding a null test to the query would skip such an element but say nothing about it. I prefer to walk the elements directly and put two questions to each: does this entry name the template, and what does it decide for this direction. Each question becomes a small private method that can trace its own reason for passing an entry over.

The four nearly identical switch cases then shrink to a position in a short array of directions, in the order S-S, S-SC, SC-S, SC-SC. Array.IndexOf gives the flag position, and a direction outside those four gives a negative index and therefore no decision, matching the present default case. The mapping from direction to position sits in one place, next to a comment that explains the flag string.

Returning a nullable from the reading method matters. True and false are decisions and overwrite canCreate; null means that the entry has nothing usable to say, and the loop leaves the earlier value alone. With a first entry of "1111" and a second of "10" for the same template in direction SC-S, the answer is true both today and afterwards. With the order reversed, today's result is null and the new one is true. An empty list template value still counts as false, since anything but "1" does.

CheckTemplateCore needs a small adjustment as well. In both branches it calls OverwriteBlockedSiteTemplate once to test for null and again to get the value, and each call reads the file. Now that unusable entries are traced one by one, the second call would write every such message twice. I keep the result in a local and use its Value, so one check gives one set of messages and the test and the value come from the same read. The lookup stays at its present place inside the match, so an unmatched template still does not cause a read at that point.

The outer behaviour stays put. The method signatures do not move, so the calls in CPCopyMove that pass tempExist by reference go on compiling. A site veto still reaches the same tempExist check and the branch on nType, and a list veto still throws the exception without a message. I leave that bare exception alone, because giving it a text is a separate decision and something further up probably supplies wording of its own. The catch remains for a file that cannot be opened or is not valid XML, and its comment has to change, because the two cases it names no longer arrive there.

For tracing I reuse SiteActionsSwitch and the Error level, the same pair the catch uses, so an administrator who sees the current messages also sees the new ones without touching the configuration. The text contains the element itself, which is the quickest way to find the faulty entry in the file. A nameless element is reported on each lookup of its kind, because it cannot be tied to any template. That is repetitive, but it is also roughly what happens today whenever the exception is raised.

Tests should pin down the lookup with small files in the app data folder: a nameless element before a good one, a short value both before and after a complete one, flags with line breaks around them, a name in different case, and an unknown direction such as "-S" giving null. Beside these, a plain file should be checked in all four site directions and for L-L with "1" and "0", to show that well-formed entries decide as before. For CheckTemplateCore, a test with a vetoing entry behind a nameless one should expect the exception.

@@ -7,7 +7,8 @@
  * narrows a list's fields to visible, editable, non-lookup columns (user fields excepted) sorted
  * by title, and GetListFieldsProp turns such a list into a property dictionary. CheckTemplateCore
  * decides template compatibility, and OverwriteBlockedSiteTemplate lets an OverwriteTemplates.xml
- * file in the app data folder override or veto that decision.
+ * file in the app data folder override or veto that decision. Entries in that file are judged one
+ * at a time, so an unusable entry is traced and skipped without hiding the others.
  */
 using System;
 using System.Diagnostics;
@@ -48,9 +49,17 @@
     {
         /// <summary>
         /// The switch's level comes from the application's trace switch configuration under the
-        /// name "SiteActions"; it is handed to LoggingUtil when reading the override file fails.
+        /// name "SiteActions"; it is handed to LoggingUtil when reading the override file fails
+        /// or when an entry in that file cannot be used.
         /// </summary>
         public static TraceSwitch SiteActionsSwitch = new TraceSwitch("SiteActions", "Site Actions Timing switch");
+
+        /// <summary>
+        /// The directions a SiteTemplate override entry can decide, in the order of the flag
+        /// characters in its value; with "1010", S-S and SC-S are allowed and the other two are
+        /// not.
+        /// </summary>
+        private static readonly string[] SiteOverrideDirections = new string[] { "S-S", "S-SC", "SC-S", "SC-SC" };
         
         #region public static void SetMetadataDefaults(MovingSiteParameters param)
         public static void SetMetadataDefaults(MovingSiteParameters param)
@@ -513,7 +522,8 @@
                 foreach (SPWebTemplate templateItem in tempCol)
                 {
                     // Template names are compared case-insensitively, and every matching template
-                    // in the collection is checked, not only the first.
+                    // in the collection is checked, not only the first. Override entries are
+                    // matched without regard to case too, so both lookups agree on a name.
                     if (sourceTemplate.ToLower() == templateItem.Name.ToLower())
                     {
                         // A template limited to neither root nor sub webs fits anywhere; otherwise
@@ -529,14 +539,15 @@
                                 tempExist = true;
                         }
                         // In the override file, '#' in template names is written as '-', so
-                        // "NAME#1" is looked up as "NAME-1"; each call reads the file again, so
-                        // the second call repeats the load.
-                        if (OverwriteBlockedSiteTemplate(sourceTemplate.Replace('#', '-'), direction) != null)
+                        // "NAME#1" is looked up as "NAME-1"; each call reads the file and traces
+                        // its unusable entries, so the result is kept instead of asking twice.
+                        bool? overrideDecision = OverwriteBlockedSiteTemplate(sourceTemplate.Replace('#', '-'), direction);
+                        if (overrideDecision != null)
                         {
                             // An override value replaces the flag from the collection checks; when
                             // it says false, the message thrown depends on whether the destination
                             // is a site collection.
-                            tempExist = Convert.ToBoolean(OverwriteBlockedSiteTemplate(sourceTemplate.Replace('#', '-'), direction));
+                            tempExist = overrideDecision.Value;
                             if (!tempExist)
                             {
                                 if (nType == "WAP")
@@ -556,9 +567,10 @@
             {
                 // List-to-list moves skip the template collection entirely; only an explicit false
                 // in the override file blocks them, and that throws an Exception with no message.
-                if (OverwriteBlockedSiteTemplate(sourceTemplate.Replace('#', '-'), direction) != null)
-                {
-                    tempExist = Convert.ToBoolean(OverwriteBlockedSiteTemplate(sourceTemplate.Replace('#', '-'), direction));
+                bool? overrideDecision = OverwriteBlockedSiteTemplate(sourceTemplate.Replace('#', '-'), direction);
+                if (overrideDecision != null)
+                {
+                    tempExist = overrideDecision.Value;
                     if (!tempExist)
                     {
                         throw new Exception();
@@ -567,15 +579,59 @@
             }
         }
         #endregion
+        #region private static bool IsOverrideEntryFor(XElement entry, string sourceTemp)
+        /// <summary>
+        /// Tells whether an override entry names the given template, ignoring case; an entry
+        /// without a SourceTemplateName attribute is traced and matches nothing.
+        /// </summary>
+        private static bool IsOverrideEntryFor(XElement entry, string sourceTemp)
+        {
+            XAttribute nameAttribute = entry.Attribute("SourceTemplateName");
+            if (nameAttribute == null)
+            {
+                LoggingUtil.WriteTrace(TraceLevel.Error, "Entry without SourceTemplateName skipped: " + entry.ToString() + ". OverwriteTemplates.xml", SiteActionsSwitch);
+                return false;
+            }
+            return string.Equals(nameAttribute.Value, sourceTemp, StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
+        #region private static bool? ReadOverrideDecision(XElement entry, string direction)
+        /// <summary>
+        /// Returns what an override entry says about the given direction, or null when it says
+        /// nothing usable; white space around the value is ignored.
+        /// </summary>
+        private static bool? ReadOverrideDecision(XElement entry, string direction)
+        {
+            string value = entry.Value.Trim();
+            if (direction == "L-L")
+            {
+                // For list templates only the text "1" allows creation; any other text gives
+                // false.
+                return value == "1";
+            }
+            int position = Array.IndexOf(SiteOverrideDirections, direction);
+            // A direction outside the four site combinations, such as one with an empty code, is
+            // not decided by any entry.
+            if (position < 0)
+            {
+                return null;
+            }
+            if (position >= value.Length)
+            {
+                LoggingUtil.WriteTrace(TraceLevel.Error, "Entry without a flag for " + direction + " skipped: " + entry.ToString() + ". OverwriteTemplates.xml", SiteActionsSwitch);
+                return null;
+            }
+            return value[position] == '1';
+        }
+        #endregion
         #region public static bool? OverwriteBlockedSiteTemplate(string sourceTemp, string direction)
         /// <summary>
-        /// Returns null when OverwriteTemplates.xml is missing or no entry matches, otherwise the
+        /// Returns null when OverwriteTemplates.xml is missing or no usable entry matches, otherwise the
         /// permission for the given direction; a null result tells CheckTemplateCore that no
         /// override applies.
         /// </summary>
         public static bool? OverwriteBlockedSiteTemplate(string sourceTemp, string direction)
         {
-            string sourcetemp = sourceTemp;
             bool? canCreate = null;
             try
             {
@@ -586,81 +642,20 @@
                     if (templates != null)
                     {
                         // "L-L" reads ListTemplate elements and every other direction reads
-                        // SiteTemplate elements, matched on an exact, case-sensitive
-                        // SourceTemplateName.
+                        // SiteTemplate elements.
                         string elementName = direction == "L-L" ? "ListTemplate" : "SiteTemplate";
-                        // If several elements match, each overwrites canCreate in turn, so the
-                        // last one in document order decides.
-                        foreach (string value in templates.Descendants(elementName).Where(site => site.Attribute("SourceTemplateName").Value == sourcetemp).Select(e => (string)e))
+                        // If several elements match, each usable one overwrites canCreate in
+                        // turn, so the last usable one in document order decides.
+                        foreach (XElement entry in templates.Descendants(elementName))
                         {
-                            if (elementName != "ListTemplate")
+                            if (!IsOverrideEntryFor(entry, sourceTemp))
                             {
-                                // A site template value is a string of flag characters where
-                                // positions 0 to 3 stand for S-S, S-SC, SC-S and SC-SC; with
-                                // "1010", S-S and SC-S give true and the other two give false.
-                                char[] cArray = value.ToCharArray();
-                                switch (direction)
-                                {
-                                    case "S-S":
-
-                                       if (cArray[0] == '1')
-                                        {
-                                            canCreate = true;
-                                        }
-                                        else
-                                        {
-                                            canCreate = false;
-                                        }
-                                        break;
-                                    case "S-SC":
-                                        if (cArray[1] == '1')
-                                        {
-                                            canCreate = true;
-                                        }
-                                        else
-                                        {
-                                            canCreate = false;
-                                        }
-
-                                        break;
-                                    case "SC-S":
-                                        if (cArray[2] == '1')
-                                        {
-                                            canCreate = true;
-                                        }
-                                        else
-                                        {
-                                            canCreate = false;
-                                        }
-                                        break;
-                                    case "SC-SC":
-                                        if (cArray[3] == '1')
-                                        {
-                                            canCreate = true;
-                                        }
-                                        else
-                                        {
-                                            canCreate = false;
-                                        }
-                                        break;
-                                    // A direction outside the four site combinations, such as one
-                                    // with an empty code, leaves canCreate unchanged.
-                                    default:
-                                        break;
-                                }
+                                continue;
                             }
-                            else
+                            bool? entryDecision = ReadOverrideDecision(entry, direction);
+                            if (entryDecision != null)
                             {
-                                // For list templates only the exact text "1" allows creation; any
-                                // other text gives false.
-                                if (value == "1")
-                                {
-                                    canCreate = true;
-                                }
-                                else
-                                {
-                                    canCreate = false;
-                                }
+                                canCreate = entryDecision;
                             }
                         }
                         return canCreate;
@@ -669,8 +664,8 @@
             }
             catch (Exception ex)
             {
-                // A matching element without a SourceTemplateName attribute or a site value
-                // shorter than its needed position throws here; it is logged and whatever
+                // Unusable entries are skipped inside the loop, so what arrives here is mainly a
+                // file that cannot be opened or is not valid XML; it is logged and whatever
                 // canCreate held so far is returned.
                 LoggingUtil.WriteTrace(TraceLevel.Error, ex.ToString() + ". OverwriteTemplates.xml", SiteActionsSwitch);
             }
